When a test's accepted certificate ends up without a private key, nothing records what happened. The bare HasPrivateKey assertion cannot show how many keys were tried, or which issued certificates lost their key. Each try and the final outcome should appear in the test output.

Accepted makes a new TechnicalCertificate, sends its request through SignRequest and hands the answer to acceptResponse. It does this up to five times, and stops early only once getCertificate().HasPrivateKey is true. The doc comment gives the reason for the retry: Mono sometimes drops a key whose private value starts with a zero byte. The loop itself says nothing. If all five tries lose the key, AcceptAttachesKeyToIssuedCertificateOnly and SavedPfxOpensWithItsPassword fail on a plain Assert.True with no message. The install test does not assert the key at all, so it carries on silently with a keyless certificate. From a failed run I could not tell the known one-in-forty drop, hit five times, apart from a pairing fault in acceptResponse that drops every key.

xUnit already gives each test class an ITestOutputHelper through its constructor, and it shows that output next to the failing test. So I add an instance constructor that takes one and keep it in a field. Accepted becomes an instance method so it can write to that field. Every caller is an instance test method calling Accepted(id), so those calls still compile unchanged. I prefer this to a message on the Assert.True calls, because an assertion message cannot know the attempt count or the thumbprints that were thrown away. It also would not cover the install test. Throwing from Accepted would make the install test stricter than it is today, and that is not a logging change.

Each attempt writes its number, the id, the issued thumbprint, and whether the key was kept or dropped. After the loop, if the last certificate still has no key, one summary line says so. The loop only runs out without a key after its fifth pass, so that line can honestly say five attempts. The loop condition and the returned value stay exactly as they are.

Take Accepted("jan.kowalski") where the first key is dropped and the second kept. Today it returns the second certificate and prints nothing. With the new lines the output reads "Attempt 1 for jan.kowalski: certificate <thumbprint>, private key dropped", then "Attempt 2 ... kept", and it returns the same certificate. If all five are dropped, the output ends with "No private key kept for jan.kowalski after 5 attempts" just before the assertion fails.

@@ -21,6 +21,7 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace com.dalnerix.cdc.Tests
 {
@@ -93,12 +94,21 @@
             return (Pkcs10CertificationRequest)new PemReader(new StringReader(csrPem)).ReadObject();
         }
 
+        /// <summary>Receives the per-attempt report of Accepted for the running test.</summary>
+        private readonly ITestOutputHelper output;
+
+        public TechnicalCertificateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// A certificate accepted with its key. Mono's certificate (BoringSSL) silently drops a key one
         /// of whose private values starts with a zero byte, about one key in 40; .NET Framework keeps
-        /// it. So such a key is left and a new one tried, a few times at most.
+        /// it. So such a key is left and a new one tried, a few times at most. Every try is written
+        /// to the test output, so a run that kept no key shows what each attempt gave.
         /// </summary>
-        private static TechnicalCertificate Accepted(string id)
+        private TechnicalCertificate Accepted(string id)
         {
             TechnicalCertificate userCert = null;
             // Stops once a certificate holds a private key or after five tries, so the result may
@@ -109,6 +119,13 @@
                 // The response is issued for the key that prepareCsr just made, so acceptResponse
                 // can pair them.
                 userCert.acceptResponse(SignRequest(userCert.prepareCsr(id)));
+                output.WriteLine("Attempt {0} for {1}: certificate {2}, private key {3}", attempt + 1, id,
+                    userCert.getCertificate().Thumbprint, userCert.getCertificate().HasPrivateKey ? "kept" : "dropped");
+            }
+            // The loop only ends without a key after its fifth pass.
+            if (!userCert.getCertificate().HasPrivateKey)
+            {
+                output.WriteLine("No private key kept for {0} after 5 attempts", id);
             }
             return userCert;
         }
